In fiscal-coupon mode, F12 always asks for the generic fiscal menu, whatever the company's business type. Fuel stations, restaurants and bakeries never get that panel: the mode sets up a menu of their own for them, so the shortcut points at a panel that was not added. F12 should open the fiscal menu that belongs to the company's business type, and the two choices should not be able to drift apart again. Pharmacies and all other businesses keep the menu they have today. F12 must stay blocked while a fiscal document is open, and each business type must keep its present panels, in the same order.

The constructor fills the right-hand selector with panels that depend on the business type, and near its end it builds F12Command. These two pieces of code each hold an opinion about which panel is the fiscal menu, and they disagree. The switch chooses among three menu panels. The command knows only one, because its lambda is fixed to Selecionar<PainelMenuFiscal>().

Going through the cases makes the mismatch plain. Farmacia and the default case add PainelMenuFiscal, so the command asks for something that is there. Posto adds PainelMenuFiscalPosto, and Restaurante and Padaria both add PainelMenuFiscalRestaurante. None of those three cases adds PainelMenuFiscal, yet the command requests it all the same.

What the operator sees then depends on how the selector treats a type it does not hold, and that still has to be checked. It probably either fails or leaves the current panel in place. There is a milder possibility: if the specialised menus inherit from PainelMenuFiscal and the selector matches by assignability, the lookup happens to succeed. Even so, the shortcut would rest on a coincidence of inheritance, and asking for the exact type that was added is right under either rule.

Take a company whose type is Posto. Today the selector receives PainelMenuFiscalPosto, PainelRelatorioGerencialPosto and PainelEstoqueFisicoCombustivel, and F12 with no open document calls Selecionar<PainelMenuFiscal>(). After the change the same three panels go in, in the same order, and F12 calls Selecionar<PainelMenuFiscalPosto>(), which is the menu that was just added.

Now take Farmacia. Today it receives PainelMenuFiscal and PainelRelatorioGerencialFarmacia, and F12 selects PainelMenuFiscal. Afterwards the panels and the selected type are identical. The default case behaves the same way with PainelRelatorioGerencialComercio, so the businesses whose shortcut already matches notice nothing.

The smallest repair would be a second switch inside the command, mapping the business type to a menu type. I reject that because it reproduces the cause: two lists of business types that must be kept in step by hand. Whoever gives a new business type its own menu would have to remember both places, and forgetting the second one compiles without complaint.

Another option is to add PainelMenuFiscal to every branch so that the existing command always finds it. That would make F12 do something, but the wrong thing: a fuel station would open the generic menu instead of the one written for it. It would also leave two fiscal menus in the same selector, which changes the set of panels for no benefit.

What I want is for adding the menu and knowing how to open it to be a single decision. So each branch becomes a small private method that adds its panels and returns an Action selecting the menu it has just added. The switch stores that result in _selecionarMenuFiscal. A method with return type Action cannot compile without returning something, so a future branch written in the same shape is pushed to say which menu it opens.

I use an Action rather than storing a Type or a panel instance because the selector is used here through its generic Selecionar call. A closure over Selecionar<PainelMenuFiscalPosto>() keeps that call form and needs no new capability from the selector. I am assuming that the specialised menus satisfy whatever constraint Selecionar puts on its type argument. They are accepted by the same selector's Adicionar, so that is probably true, and the compiler settles it at once.

Restaurante and Padaria have identical bodies today, so both labels can lead to one method, AdicionarPaineisRestaurante. Keeping two copies would mean two chances to return the wrong menu. Farmacia and the default case share a menu but differ in their report panel, so they stay as separate methods; a parameter for the report would save little and read worse.

Posto needs the most care because it does more than add panels. It passes both selectors to its menu and passes EmissorService to the fuel stock panel under a literal parameter name. It also subscribes OnHabilitouNotaManualEvent to PainelEsquerdoPosto. All of that moves together and in the same sequence, with the subscription still after the three additions. The summary on HabilitouNotaManualEvent speaks of the Posto branch of the constructor, so it should name the method that now makes the subscription.

The blocking rule stays as it is. The second argument of the DelegateCommand still evaluates whether PainelDocumentoFiscal's Estado is a DocumentoFiscalAberto each time it is asked, so an open document disables the shortcut for every business type. Only the execute argument changes, from a fixed lambda to the stored action. The field can be readonly, since every case including default assigns it before the command is built.

The mode is registered in the module with a ContainerControlledLifetimeManager, so one instance serves the container's whole life. The business type is therefore settled once, and the menu action is settled with it. That is consistent: the action always matches the panels this instance actually added. Following a later change of company would mean rebuilding the panels too, which is a different matter. The constructor's parameters stay the same, so that registration keeps working, and so does the type check that the TEF service makes on this mode.

A test should build the mode once per business type, with a session returning that type, and execute F12Command with no document open. It should then assert that the selected panel is PainelMenuFiscalPosto for Posto, PainelMenuFiscalRestaurante for Restaurante and Padaria, and PainelMenuFiscal for Farmacia and for a type without its own case. A second test should put the document panel in a DocumentoFiscalAberto state and check that CanExecute is false for Posto as well as for a generic business. For Posto it is also worth checking that a manual-note flag raised by PainelEsquerdoPosto still comes out through the mode's own event, since that subscription is the one side effect that moves.

@@ -4,8 +4,9 @@
  * service by constructor-parameter name. It adds a set of panels that depends on the business type
  * of the company in the session's selected profile. It then re-publishes two panel events as its
  * own: state changes of PainelDocumentoFiscal and, in the Posto branch only, the manual-note flag
- * of PainelEsquerdoPosto. F12 switches to PainelMenuFiscal unless a fiscal document is open, and
- * the overridden properties give the title, colour, status text and default image.
+ * of PainelEsquerdoPosto. F12 switches to the fiscal menu panel that was added for that business
+ * type unless a fiscal document is open, and the overridden properties give the title, colour,
+ * status text and default image.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +31,12 @@
         /// Kept so Informacao can read the current user name from the session on each read.
         /// </summary>
         private readonly ISessaoService _sessaoService;
+
+        /// <summary>
+        /// Selects the fiscal menu panel added for the company's business type. It comes from the
+        /// same method that adds the panel, so F12 always asks for a menu that is in SeletorDireito.
+        /// </summary>
+        private readonly Action _selecionarMenuFiscal;
         #endregion
 
         #region Events
@@ -41,7 +48,7 @@
         /// </summary>
         private event EventHandler<IEstadoDocumentoFiscal> EstadoCupomFiscalChangedEvent;
         /// <summary>
-        /// Raised from this class only after the Posto branch of the constructor has subscribed to
+        /// Raised from this class only after AdicionarPaineisPosto has subscribed to
         /// PainelEsquerdoPosto.
         /// </summary>
         private event EventHandler<bool> HabilitouNotaManualEvent;
@@ -70,36 +77,25 @@
             {
                 // The business type is read once, at construction, and the whole
                 // session-to-company chain is dereferenced without null checks.
+                // Each case adds its panels and keeps the action that opens the menu among them.
                 case RamoDeAtividade.Farmacia:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscal>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialFarmacia>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    break;
-
-                // Posto is the only branch that wires the left selector; PainelEsquerdoPosto is
-                // not added here, so it must already be in SeletorEsquerdo for Get to find it.
+                    _selecionarMenuFiscal = AdicionarPaineisFarmacia(container);
+                    break;
+
                 case RamoDeAtividade.Posto:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPosto>(new ParameterOverrides { { "seletorEsquerdo", SeletorEsquerdo }, { "seletorDireito", SeletorDireito } }));
-                    SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialPosto>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelEstoqueFisicoCombustivel>(new ParameterOverrides { { "emissorService", EmissorService }, { DescricaoParametroSeletor, SeletorDireito } }));
-                    SeletorEsquerdo.Get<PainelEsquerdoPosto>().WhenHabilitouNotaManualEvent.Subscribe(OnHabilitouNotaManualEvent);
-                    break;
-
+                    _selecionarMenuFiscal = AdicionarPaineisPosto(container);
+                    break;
+
+                // Padaria uses the same two restaurant panels as Restaurante.
                 case RamoDeAtividade.Restaurante:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    break;
-
-                // Padaria resolves the same two restaurant panels as Restaurante.
                 case RamoDeAtividade.Padaria:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+                    _selecionarMenuFiscal = AdicionarPaineisRestaurante(container);
                     break;
 
                 // Any business type without its own case gets the generic fiscal menu and the
                 // commerce report panel.
                 default:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscal>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialComercio>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+                    _selecionarMenuFiscal = AdicionarPaineisComercio(container);
                     break;
             }
 
@@ -127,11 +123,73 @@
 
             // CanExecute is false while the document panel's Estado is a DocumentoFiscalAberto, so
             // the fiscal menu cannot be opened while a document is open; in any other state, F12
-            // selects PainelMenuFiscal.
-            F12Command = new DelegateCommand(() => SeletorDireito.Selecionar<PainelMenuFiscal>(), () => !(SeletorDireito.Get<PainelDocumentoFiscal>().Estado is DocumentoFiscalAberto));
+            // selects the fiscal menu that was added for the company's business type.
+            F12Command = new DelegateCommand(_selecionarMenuFiscal, () => !(SeletorDireito.Get<PainelDocumentoFiscal>().Estado is DocumentoFiscalAberto));
 
             #endregion
         }
+        #endregion
+
+        #region Paineis por ramo de atividade
+
+        // Every method in this region adds the panels of one business type to SeletorDireito and
+        // returns the action that selects the fiscal menu it has just added. A business type with
+        // a menu of its own needs a method here that returns the selection of that same menu.
+
+        /// <summary>
+        /// Adds the generic fiscal menu and the pharmacy report panel.
+        /// </summary>
+        /// <returns>Action that selects PainelMenuFiscal.</returns>
+        private Action AdicionarPaineisFarmacia(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscal>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialFarmacia>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+
+            return () => SeletorDireito.Selecionar<PainelMenuFiscal>();
+        }
+
+        /// <summary>
+        /// Adds the fuel station panels and starts re-publishing the manual-note flag of
+        /// PainelEsquerdoPosto.
+        /// </summary>
+        /// <returns>Action that selects PainelMenuFiscalPosto.</returns>
+        private Action AdicionarPaineisPosto(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPosto>(new ParameterOverrides { { "seletorEsquerdo", SeletorEsquerdo }, { "seletorDireito", SeletorDireito } }));
+            SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialPosto>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelEstoqueFisicoCombustivel>(new ParameterOverrides { { "emissorService", EmissorService }, { DescricaoParametroSeletor, SeletorDireito } }));
+
+            // Posto is the only business type that wires the left selector; PainelEsquerdoPosto is
+            // not added here, so it must already be in SeletorEsquerdo for Get to find it.
+            SeletorEsquerdo.Get<PainelEsquerdoPosto>().WhenHabilitouNotaManualEvent.Subscribe(OnHabilitouNotaManualEvent);
+
+            return () => SeletorDireito.Selecionar<PainelMenuFiscalPosto>();
+        }
+
+        /// <summary>
+        /// Adds the restaurant fiscal menu and report panel, used by Restaurante and Padaria.
+        /// </summary>
+        /// <returns>Action that selects PainelMenuFiscalRestaurante.</returns>
+        private Action AdicionarPaineisRestaurante(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+
+            return () => SeletorDireito.Selecionar<PainelMenuFiscalRestaurante>();
+        }
+
+        /// <summary>
+        /// Adds the generic fiscal menu and the commerce report panel.
+        /// </summary>
+        /// <returns>Action that selects PainelMenuFiscal.</returns>
+        private Action AdicionarPaineisComercio(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscal>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelRelatorioGerencialComercio>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+
+            return () => SeletorDireito.Selecionar<PainelMenuFiscal>();
+        }
+
         #endregion
 
         #region Propriedades Publicas
